The gateway tests only half cover the gateway proxy. The event-based asynchronous call is tested only when it succeeds, and the synchronous call only when it fails. A refused PID on the asynchronous path, or a successful synchronous call, is never checked. When the stand-in services are down, the tests check only the program's message, not how the updater and gateway clients themselves fail. The updater client opened to read the timestamp is also never closed. I want both call styles covered for both outcomes, and the down case pinned at the client level, so that a proxy or service change cannot slip through unnoticed.

The gateway suite has two tests. `GatewayGivesTheRegisteredSession` builds a `RemoteConnectGateway` and wraps the `RetrieveSessionInformationCompleted` event in a `TaskCompletionSource`. It races that task against a 10 s `Task.Delay`, then reads `(await completed.Task).Result` and checks the session fields. `GatewayRefusesAnUnknownPid` goes the other way: it calls `RetrieveSessionInformation` synchronously with "RC-0000-0000" and expects a `SoapException` whose message contains that PID.

That leaves two of the four combinations untested: a successful synchronous call, and a refusal on the asynchronous path.

The asynchronous refusal matters most, because the generated proxy does not throw there. A SOAP fault on the event path is handed over in the event args' `Error`. Reading `Result` then calls the args' `RaiseExceptionIfNecessary`, which throws a `TargetInvocationException` that wraps the fault. The success test reads `Result` directly and never looks at `Error`. If the gateway ever faulted, that test would fail with a `TargetInvocationException` instead of a clear message. Nothing pins down how a refused PID looks to event-based callers.

The wrapping of the event into a task and the 10 s timeout live inline in the one test. A second asynchronous test would copy them. So I move them into a private static helper that takes a PID, builds the gateway against `Gateway`, subscribes, starts the call, asserts that the completion task wins the race, and returns the event args. The comment explaining the race moves onto the helper, so it stays true. Returning the args rather than the `SessionInformation` keeps `Error` and `Result` both available, which is exactly what the refusal test needs.

With the helper, the success test gets sharper. It now asserts that `Error` is null and `Cancelled` is false before reading `Result`. A fault then shows up as a failed null check that names the actual exception. The field checks are unchanged: "rdsh01.remoteconnect.example", "rdgw.remoteconnect.example", "mstsc.exe" and a single credential.

The `asked` stamp is now taken before the helper builds the gateway, rather than right before `RetrieveSessionInformationAsync`. It is still earlier than the request, so the `InRange` bound on `TimeOfLastWebServiceCommunication` still holds. The comment about the gateway stamping `LastAnswered` before the response closes stays accurate.

That same line used to create an updater client with `Updater()` and never close it. I keep the client in a local and call `Close()` after the assertion, as `UpdaterHoldsThisMachinesProfile` already does.

The new synchronous success test calls `RetrieveSessionInformation` with `RemoteServicesFixture.Pid` and checks the same four facts about the session. It deliberately says nothing about the updater timestamp. The asynchronous test already covers that, and checking it twice would only tie the two tests to each other's ordering.

The new asynchronous refusal test awaits the helper with "RC-0000-0000". It then checks that `Error` is exactly a `SoapException` whose message contains the PID, which mirrors the synchronous refusal test. It also checks that reading `Result` throws a `TargetInvocationException` whose `InnerException` is that very fault object. `Assert.Throws` takes a `Func<object>`, so `() => completed.Result` works as is. That test needs `System.Reflection` for `TargetInvocationException`.

I considered driving the asynchronous refusal through the task by calling `completed.SetException(e.Error)` in the handler. I reject it. It would hide the proxy's actual contract, where `Error` is filled in and `Result` throws, which is the behaviour event-based callers depend on. The helper keeps `SetResult(e)` unchanged.

`ServicesDownTests` only runs the program and reads its output. The exit code is 1 and the text is "The updater service cannot be reached". How the clients fail underneath is not pinned down.

I add two tests there. The first builds the updater client and expects any `CommunicationException` from `MachinePid()`. I use `ThrowsAny` rather than `Throws` because WCF on this runtime probably reports a refused connection as `EndpointNotFoundException`, a subclass. The channel is faulted afterwards and `Close()` would throw, so the test calls `Abort()`. The second points a `RemoteConnectGateway` at `Gateway` and expects a `WebException` from `RetrieveSessionInformation`, because no listener means no SOAP fault to read. `WebException` needs `System.Net`.

Both tests reuse the constant and the factory, so `Gateway` and `Updater()` go from private to internal. No other file depends on them, so widening them changes nothing for other code.

Take one example. With the services up, "RC-0000-0000" on the asynchronous path today has no test. Afterwards, `Error` is a `SoapException` whose message contains "RC-0000-0000", and reading `Result` throws a `TargetInvocationException` wrapping it. With the services down, a call to `http://localhost:8732/RemoteConnect3.asmx` today is only seen through the program's exit code 1. Afterwards, it must raise a `WebException` from the proxy itself.

One thing still has to be checked: that the down tests run only while the class fixture is not holding the ports. That is probably already arranged, since `ProgramSaysTheUpdaterCannotBeReached` makes the same assumption. No existing check is loosened or dropped.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -29,7 +31,7 @@
     /// from its settings.
     /// </summary>
     public class RemoteServicesTests : IClassFixture<RemoteServicesFixture> {
-        private const string Gateway = "http://localhost:8732/RemoteConnect3.asmx";
+        internal const string Gateway = "http://localhost:8732/RemoteConnect3.asmx";
         private readonly RemoteServicesFixture services;
 
         public RemoteServicesTests(RemoteServicesFixture services) {
@@ -37,8 +39,23 @@
             this.services = services;
         }
 
-        private static VELMETIAUpdaterInterfaceClient Updater() {
+        internal static VELMETIAUpdaterInterfaceClient Updater() {
             return new VELMETIAUpdaterInterfaceClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:8731/VELMETIAUpdater"));
+        }
+
+        /// <summary>
+        /// The generated client reports completion through an event, so the event completes a task
+        /// for the test to await. Whichever task finishes first is returned. If the 10 s delay wins,
+        /// the gateway never answered and the assertion fails.
+        /// </summary>
+        private static async Task<RetrieveSessionInformationCompletedEventArgs> RetrieveAsync(string pid) {
+            RemoteConnectGateway gateway = new RemoteConnectGateway() { Url = Gateway };
+            TaskCompletionSource<RetrieveSessionInformationCompletedEventArgs> completed = new TaskCompletionSource<RetrieveSessionInformationCompletedEventArgs>();
+            gateway.RetrieveSessionInformationCompleted += (sender, e) => completed.SetResult(e);
+
+            gateway.RetrieveSessionInformationAsync(new RegisteredClient { Pid = pid });
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
+            return await completed.Task;
         }
 
         [Fact]
@@ -73,18 +90,14 @@
 
         [Fact]
         public async Task GatewayGivesTheRegisteredSession() {
-            RemoteConnectGateway gateway = new RemoteConnectGateway() { Url = Gateway };
-            // The generated client reports completion through an event, so the event completes
-            // this task for the test to await.
-            TaskCompletionSource<RetrieveSessionInformationCompletedEventArgs> completed = new TaskCompletionSource<RetrieveSessionInformationCompletedEventArgs>();
-            gateway.RetrieveSessionInformationCompleted += (sender, e) => completed.SetResult(e);
             DateTime asked = DateTime.Now;
+            RetrieveSessionInformationCompletedEventArgs completed = await RetrieveAsync(RemoteServicesFixture.Pid);
 
-            gateway.RetrieveSessionInformationAsync(new RegisteredClient { Pid = RemoteServicesFixture.Pid });
-            // Whichever task finishes first is returned. If the 10 s delay wins, the gateway never
-            // answered and the assertion fails.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
-            SessionInformation session = (await completed.Task).Result;
+            // A fault would arrive in Error, and reading Result would then throw, so Error is
+            // checked first to name the real cause.
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+            SessionInformation session = completed.Result;
 
             Assert.Equal("rdsh01.remoteconnect.example", session.ServerAddress);
             Assert.Equal("rdgw.remoteconnect.example", session.GatewayAddress);
@@ -92,7 +105,21 @@
             Assert.Single(session.Credentials);
             // The gateway stamps LastAnswered before the listener closes the response, so by the
             // time the client completes, the stamp already lies after asked.
-            Assert.InRange(Updater().TimeOfLastWebServiceCommunication(), asked, DateTime.Now);
+            VELMETIAUpdaterInterfaceClient updater = Updater();
+            Assert.InRange(updater.TimeOfLastWebServiceCommunication(), asked, DateTime.Now);
+            updater.Close();
+        }
+
+        [Fact]
+        public void GatewayGivesTheSameSessionWhenCalledSynchronously() {
+            RemoteConnectGateway gateway = new RemoteConnectGateway() { Url = Gateway };
+
+            SessionInformation session = gateway.RetrieveSessionInformation(new RegisteredClient { Pid = RemoteServicesFixture.Pid });
+
+            Assert.Equal("rdsh01.remoteconnect.example", session.ServerAddress);
+            Assert.Equal("rdgw.remoteconnect.example", session.GatewayAddress);
+            Assert.Equal("mstsc.exe", session.ConfigurationFileLauncher);
+            Assert.Single(session.Credentials);
         }
 
         [Fact]
@@ -105,6 +132,18 @@
             SoapException fault = Assert.Throws<SoapException>(() => gateway.RetrieveSessionInformation(new RegisteredClient { Pid = "RC-0000-0000" }));
 
             Assert.Contains("RC-0000-0000", fault.Message);
+        }
+
+        [Fact]
+        public async Task GatewayRefusesAnUnknownPidAsynchronously() {
+            RetrieveSessionInformationCompletedEventArgs completed = await RetrieveAsync("RC-0000-0000");
+
+            // The event path hands the same SOAP fault over in Error instead of throwing it.
+            // Reading Result then throws, with the fault as the inner exception.
+            SoapException fault = Assert.IsType<SoapException>(completed.Error);
+            Assert.Contains("RC-0000-0000", fault.Message);
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => completed.Result);
+            Assert.Same(fault, thrown.InnerException);
         }
     }
 
@@ -120,5 +159,24 @@
             Assert.Contains("<HasError>false</HasError>", output);
             Assert.Contains("The updater service cannot be reached", output);
         }
+
+        [Fact]
+        public void UpdaterClientCannotConnect() {
+            VELMETIAUpdaterInterfaceClient updater = RemoteServicesTests.Updater();
+
+            // Nothing listens on the updater's port, so the call fails in the transport. The
+            // channel is faulted afterwards, so it is aborted rather than closed.
+            Assert.ThrowsAny<CommunicationException>(() => updater.MachinePid());
+            updater.Abort();
+        }
+
+        [Fact]
+        public void GatewayClientCannotConnect() {
+            RemoteConnectGateway gateway = new RemoteConnectGateway() { Url = RemoteServicesTests.Gateway };
+
+            // Without a listener there is no SOAP fault to read, so the proxy passes on the
+            // transport's WebException.
+            Assert.ThrowsAny<WebException>(() => gateway.RetrieveSessionInformation(new RegisteredClient { Pid = RemoteServicesFixture.Pid }));
+        }
     }
 }
